A report line can only be obtained with the colors already applied to its hero, skill and soldier parameters. Anything that needs just the words, such as copying a line, searching it or measuring its length, has to strip that coloring back out. Each report text item should also offer its line without the parameter colors, keeping the same wording, brackets and indent. The same should be possible from a language id and its parameters alone, without depending on which camp is attacking. The existing colored text must stay exactly as it is. Colors written into the language texts themselves are out of scope.

The item exposes one finished string, desc, which UpdateData fills from GetReportFormatText and then indents when showLevel is 2. By that point the hero, skill and soldier parameters have already gone through ToolsEx.getColorTextWithColor, so wording and presentation are fused. Rounds are assembled by appending each item's desc to a running content string, which suits a colored label, but nothing offers the sentence on its own.

The cause sits in the parameter switch. For a hero or a skill it does two different jobs in a row: it puts the name in 【】 brackets, then colors the result. The brackets belong to the sentence, because they mark a name for the reader even in plain text. The color is purely display. The two steps are already separate statements, so the coloring can be made conditional without touching the bracketing.

The obvious alternative is to take desc and remove the markup afterwards. I don't want that. It ties this class to whatever format getColorTextWithColor produces, and it could also remove markup that legitimately comes from a language text. Leaving the color out while the line is built is more precise, since it drops exactly what this code adds and nothing else. It also means colors written inside a template remain, and I accept that as the boundary of the work.

A second full copy of the formatting method without colors would be worse still. Two copies of the switch would drift apart as soon as someone adds a parameter type or changes the brackets. I would rather have one private builder, BuildReportText, that takes an isColored argument, with GetReportFormatText passing true and a new public GetReportPlainText passing false. The existing signature with its params array stays, so current calls bind as they do today.

The builder and GetReportPlainText take IEnumerable<BriefTextParam>. The builder only tests the parameters for null and walks over them, so both an array and a list fit without a conversion. That spares the plain side the pair of overloads the colored side has. System.Collections.Generic is already in use through List, so no new import is needed.

The camp lookup deserves some care. The present method reads attackerCamp from the WarReportCtr model on every call, whatever the parameters are, yet the answer only feeds the choice between blue and red for heroes. Plain text has no such choice, so I put isColored first in the condition and let the short circuit skip the model. A plain line can then be built from an id and parameters without that model being ready. For colored text the lookup still happens at the same point, straight after the template is fetched.

That leaves isAttackSelf false in the plain case, and isSelfCamp, which compares it with isAttack, no longer says anything about sides there. It is harmless, because the only place that uses it to pick a color is inside the colored branch. The comment above it claims it always identifies the player's side, however, so I qualify that comment to keep a later reader from relying on the value in plain mode.

Take a hero parameter whose text is "Archer", with isAttack true and attackerCamp equal to CampEnum.mine. Today the parameter becomes "【Archer】" and is then colored with ColorEx.blueNormal. With isColored true the same two steps run with the same arguments, so the colored result does not move. With isColored false it stops at "【Archer】". A soldier parameter of "300" is colored with ColorEx.greenNormal today and still is in desc, while the plain form carries just "300".

The indent is the other piece both forms must share. UpdateData currently adds spaceStr inline to desc, and only when the text is non-empty. I move that rule into IndentByLevel, which reads showLevel from the item's data. UpdateData assigns this.data before it builds the text, so the helper sees the new value rather than the previous one. A non-empty line at showLevel 2 gets the same six spaces in both forms, and an empty one stays empty.

On the item itself I choose a read-only property, plainDesc, rather than a second field filled by UpdateData. Filling both eagerly would format every line twice, although the round assembly only needs desc. The price is that plainDesc is worked out on each read and follows the current data, whereas desc is fixed when UpdateData runs. Replacing the public data field directly would therefore change one and not the other, so the comment on the property says how it is built. Before any data is set it returns null, as desc does at that stage.

An empty hero or skill name needs no special treatment. The bracket step already leaves an empty value alone, and in plain mode that untouched value goes straight into the parameter list. In colored mode it is still handed to the coloring call as now. I keep that even if wrapping an empty string looks pointless, because the colored output is not supposed to change.

Tests should pin the two forms against each other. For hero, skill and soldier parameters, the colored text should equal what it is today, and the plain text should hold the same words and brackets with no added color. Flipping isAttack or the attacking camp should alter only the colored form. I would also check showLevel 2 against another level, an empty line at showLevel 2, and a plain line built with no report model prepared, since that independence is easy to lose by moving the camp lookup.

@@ -3,7 +3,8 @@
  * its parameters; each parameter may first be resolved from another language id, then is bracketed
  * and colored by parameter type. Hero names are colored by comparing each parameter's isAttack
  * flag with whether the attacking camp, read from the WarReportCtr model, is the player's own. A
- * showLevel of 2 indents the result by six spaces.
+ * showLevel of 2 indents the result by six spaces. The same line can also be had as plain text,
+ * with the brackets and indent but without the parameter colors; the camps play no part in that.
  */
 using Message;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
     public BriefItemText data;//策划文本文字
     public string desc;// 实际回合描述
+    // The same line as desc, with brackets and indent but without the parameter colors.
+    // It is built from the current data on each read, and is null until data has been set.
+    public string plainDesc
+    {
+        get
+        {
+            return data == null ? null : IndentByLevel(GetReportPlainText(data.cId, data.param));
+        }
+    }
 
     string spaceStr = "      ";
 
@@ -28,15 +38,16 @@
     public void UpdateData(BriefItemText data)
     {
         this.data = data;
-        desc = GetReportFormatText(data.cId, data.param);
-        if (!StringExtension.isNullOrEmpty(desc))
+        desc = IndentByLevel(GetReportFormatText(data.cId, data.param));
+    }
+    private string IndentByLevel(string text)
+    {
+        // The indent is only added to non-empty text, so blank lines stay blank.
+        if (!StringExtension.isNullOrEmpty(text) && data.showLevel == 2)
         {
-            // The indent is only added to non-empty text, so blank lines stay blank.
-            if (data.showLevel == 2)
-            {
-                desc = spaceStr + desc;
-            }
+            return spaceStr + text;
         }
+        return text;
     }
     public static string GetReportFormatText(int languageId, List<BriefTextParam> txtParams)
     {
@@ -47,14 +58,28 @@
 
     public static string GetReportFormatText(int languageId, params BriefTextParam[] txtParams)
     {
+        return BuildReportText(languageId, txtParams, true);
+    }
+
+    // Same wording and brackets as GetReportFormatText, but no color is added to the parameters.
+    // Colors written into the language texts themselves are kept.
+    public static string GetReportPlainText(int languageId, IEnumerable<BriefTextParam> txtParams)
+    {
+        return BuildReportText(languageId, txtParams, false);
+    }
+
+    private static string BuildReportText(int languageId, IEnumerable<BriefTextParam> txtParams, bool isColored)
+    {
         string resultDesc = BeanFactory.getLanguageContent(languageId);
         List<string> paramList = null;
-        bool isAttackSelf = SingletonEx<WarReportCtr>.Singleton.Model.attackerCamp == CampEnum.mine;
+        // Only the colors depend on the camps, so plain text never reads the report model.
+        bool isAttackSelf = isColored && SingletonEx<WarReportCtr>.Singleton.Model.attackerCamp == CampEnum.mine;
         if (txtParams != null)
         {
             paramList = new List<string>();
             foreach (var t_txtParam in txtParams)
             {
+                // Only meaningful when isColored is set.
                 // True when the parameter belongs to the player's side: either attackerCamp is
                 // mine and isAttack is true, or attackerCamp is not mine and isAttack is false.
                 bool isSelfCamp = isAttackSelf == t_txtParam.isAttack;
@@ -79,16 +104,25 @@
                         param = StringExtension.isNullOrEmpty(param) ? param : "【" + param + "】";
                         // The player's side is shown in blue and the opposing side in red; empty
                         // names get no brackets.
-                        param = ToolsEx.getColorTextWithColor(param, !isSelfCamp ? ColorEx.redReport : ColorEx.blueNormal);
+                        if (isColored)
+                        {
+                            param = ToolsEx.getColorTextWithColor(param, !isSelfCamp ? ColorEx.redReport : ColorEx.blueNormal);
+                        }
                         break;
                     case (int)ReportParamType.skillParam:
                         param =  StringExtension.isNullOrEmpty(param) ? param : "【" + param + "】";
-                        param = ToolsEx.getColorTextWithColor(param, ColorEx.orangeNormal);
+                        if (isColored)
+                        {
+                            param = ToolsEx.getColorTextWithColor(param, ColorEx.orangeNormal);
+                        }
                         break;
                     case (int)ReportParamType.buffParam:
                         break;
                     case (int)ReportParamType.soliderParam:
-                        param = ToolsEx.getColorTextWithColor(param, ColorEx.greenNormal);
+                        if (isColored)
+                        {
+                            param = ToolsEx.getColorTextWithColor(param, ColorEx.greenNormal);
+                        }
                         break;
                 }
                 paramList.Add(param);
